Textbook carries duplicated logic in two spots. The cast rule calls the shared Supply effect from two separate branches just to exclude Dyslexic children. The Cantaloupian textbook's grade and humanity texts repeat the same green-colouring expression, differing only in the value and the suffix. The duplication should go, so each rule is stated once, while every result and text stays exactly as it is.

ModifyCastUpon decides one thing: a Dyslexic child gets no change, and every other student gets the base Supply effect. The code encodes this as a nested if/else. One branch tests `student is Child`, casts, and checks `hasAttributeType(ChildAttributes.ChildAttributeType.Dyslexic)` before calling `base.ModifyCastUpon`. The else branch makes the same base call for non-Child students. So the base call appears twice, and the real rule, the single exception, is buried inside the nesting. Anyone changing how the base effect is invoked has to remember both copies.

I want to state the exception first and return early. I take `student as Child` once. If the result is non-null and has the Dyslexic attribute, I return. Otherwise I fall through to a single `base.ModifyCastUpon(ref grade, ref humanity, student)`. I prefer this to a merged boolean like `!(student is Child) || !((Child) student).hasAttributeType(...)` because the double negation is harder to read than the positive exception. The method stays sealed and keeps its signature. The existing comment still describes the behaviour, so it stays.

The second duplication is in CantaloupianTextbook. GetGradesString and GetHumanityString each build `ColorManager.ColorSomeWords(Util.GetStringFromInt(x) + suffix, ColorManager.Green)`. Only the value (`getGrade()` or `getHumanity()`) and the literal suffix (" ˥ Noutis" or " ˧ Eemeesis") differ. I add a small private static helper inside CantaloupianTextbook that takes the value and suffix, and both overrides call it. The suffix literals stay character for character, and the comments about showing the fixed 5 and -3 remain true. I keep the helper private to the nested class because no other textbook uses these literal suffixes. The English, History, Math and Science textbooks probably rely on the base Supply formatting, and that does not change.

Edge cases for the cast rule:
- A null student: today `null is Child` is false, so the else branch calls base. With `as`, child is null, the guard does not return, and base is called. Same outcome.
- A non-dyslexic Child: today it reaches the inner base call. With the new lines it passes the guard and reaches the single base call.
- A Dyslexic Child: today neither call runs and grade and humanity stay untouched. With the new lines the early return leaves them untouched too.
- A non-Child student, such as a teacher: the base effect runs in both versions.

A test should pin down that grade and humanity are unchanged for a Dyslexic child and changed by the base rule for a plain child.

For the strings, a Cantaloupian grade string today is "5 ˥ Noutis" wrapped in green, and it stays so. The humanity string is "-3 ˧ Eemeesis" in green before and after. The unused `grades` and `humanity` parameters were ignored before and are still ignored. Names and the literal "Kantaloepa Iliniutit" are untouched, so lookups by "Kantaloepa Iliniutit" or by subject name plus " Textbook" behave as today.

@@ -53,17 +53,12 @@
 		{
 			// A Dyslexic child gets no change at all. Non-Child students and all other children
 			// get the shared Supply effect.
-			if (student is Child)
-			{
-				if (!((Child) student).hasAttributeType(ChildAttributes.ChildAttributeType.Dyslexic))
-				{
-					base.ModifyCastUpon(ref grade, ref humanity, student);
-				}
-			}
-			else
-			{
-				base.ModifyCastUpon(ref grade, ref humanity, student);
-			}
+			Child child = student as Child;
+			if (child != null && child.hasAttributeType(ChildAttributes.ChildAttributeType.Dyslexic))
+			{
+				return;
+			}
+			base.ModifyCastUpon(ref grade, ref humanity, student);
 		}
 
 		/// <summary>
@@ -99,14 +94,20 @@
 			{
 				// The text shows getGrade(), which is always 5 for a Textbook, in green with a
 				// fixed suffix.
-				return ColorManager.ColorSomeWords(Util.GetStringFromInt(getGrade()) + " ˥ Noutis", ColorManager.Green);
+				return GreenStat(getGrade(), " ˥ Noutis");
 			}
 
 			protected override string GetHumanityString(int humanity)
 			{
 				// The text shows getHumanity(), which is always -3 here, colored green like the
 				// grade text.
-				return ColorManager.ColorSomeWords(Util.GetStringFromInt(getHumanity()) + " ˧ Eemeesis", ColorManager.Green);
+				return GreenStat(getHumanity(), " ˧ Eemeesis");
+			}
+
+			private static string GreenStat(int value, string suffix)
+			{
+				// Both stat texts are the number followed by a fixed suffix, colored green.
+				return ColorManager.ColorSomeWords(Util.GetStringFromInt(value) + suffix, ColorManager.Green);
 			}
 		}
 
